A few outline-tree operations misbehave at the edges of the tree. Asking a node to find position 0 or a negative position throws a NullReferenceException. On the way it also leaves an empty child collection on a leaf, which then reports HasChildren as true. Calling LevelUp on the root throws instead of doing nothing. Demoting a node under a collapsed previous sibling makes the moved node disappear from view.

Out-of-range positions should give null, as positions past the end already do. LevelUp on the root should be a no-op. A demoted node should stay visible.

FindNode maps a 1-based depth-first position to a node. It answers 1 with the node itself. Otherwise it sets i to Index - 1 and descends into the first child when ChildrenCount >= i, or subtracts ChildrenCount and hands the rest to the next sibling. Positions past the end are already handled: when the sibling chain runs out, the result is null. The low end is not handled at all. Nothing rejects an Index below 1, and the comparison ChildrenCount >= i holds for any negative i, because ChildrenCount is never negative.

Take a root with one leaf child and call FindNode(0). The root computes i = -1, and 1 >= -1, so it calls Nodes.FirstNode.FindNode(-1). The child computes i = -2, and 0 >= -2, so it reads its own Nodes property. That getter creates an empty collection on demand, and its FirstNode is null, so the call ends in a NullReferenceException. Worse, the leaf now holds a child collection. HasChildren only tests whether that collection exists, so the leaf reports children it does not have. The fix is to return null for any Index below 1, before the method touches Nodes. For the same root, FindNode(0) and FindNode(-5) then give null, FindNode(1) still gives the root and FindNode(2) still gives the child.

I choose null over throwing an ArgumentOutOfRangeException. The method already answers null for a position past the last node, and a caller that maps positions to nodes is likely to test for null rather than catch. Both kinds of out-of-range input then give the same answer. With the guard in place, the descent branch only runs when i is at least 1, so ChildrenCount is at least 1 and the child collection already exists. The Nodes getter therefore never creates an empty collection on this path, and I can leave that call as it is. The doc comment on FindNode gains a sentence saying that a position below 1 or past the last node gives null.

LevelUp starts with mobjParent.Parent == null. That test is meant to keep a child of the root in place. It assumes the node has a parent, so called on the root it dereferences null. MoveUp, MoveDown and LevelDown all return early on a missing previous or next sibling, and the root has no siblings, so they are already safe. LevelUp is the only move that crashes on the root. Adding mobjParent == null in front of the existing test, with a short-circuiting ||, makes it a no-op there. The comment now says that the root stays put as well.

The demotion case is different. LevelDown adds a copy of the node as the last child of mobjPrevNode, rebuilds the subtree with CopyNode and removes the original. It never looks at whether mobjPrevNode is expanded. If that sibling is collapsed, the copy lands under a collapsed node. The Visible property walks up the ancestors and returns false at the first collapsed one. FindPrevVisibleNode maps a hidden node to its outermost collapsed ancestor, and FindNextVisibleNode restarts its search from that ancestor. So after an indent the user can no longer see or select the node they just moved. The selection jumps to the collapsed sibling, and the node can only be found by expanding that sibling by hand.

To fix that, the previous sibling has to be expanded before the copy is inserted. Expand returns at once when the node is already expanded, so an unconditional call to mobjPrevNode.Expand() changes nothing in the common case. When the sibling is collapsed, it sets the flag and adds each existing child's VisibleNodesCount through UpdateVisibleNodesCount, and that keeps the cached visible counts right. I expand before the Add rather than after, so the Add sees an expanded owner and probably updates the visible counts itself, the same way it does for any add under an expanded node.

Here is an example with real values. A root has children A and B. A is collapsed and has two leaf children, and B is a leaf. A's VisibleNodesCount is 1. Today LevelDown on B puts B's copy under A, and A is still collapsed, so the copy's Visible is false and A's visible count stays 1. With the change, A first becomes expanded with a visible count of 1 + 1 + 1 = 3. The copy of B becomes A's third child, and its Visible is true because its only non-root ancestor, A, is expanded.

Expanding could have been done another way: only when the node being moved is itself visible, so that a hidden node stays hidden. But a move is usually triggered on the selected node, which is visible. Even when it is hidden, its own ancestors stay collapsed, and UpdateVisibleNodesCount stops rising at the first collapsed ancestor. So expanding the sibling cannot reveal anything above it. The plain call is simpler and stays correct.

The expansion is a visible change for callers: after an indent the new parent is expanded, where before it kept its collapsed state. That is the point of the change, so the LevelDown comment now says so. The collapsed state of the moved node itself is unaffected, because CopyNode still copies it onto the new node and its descendants.

Some cases stay as they are. FindNode(1) on any node still returns that node. Valid positions take exactly the same path as before. LevelUp on a child of the root still returns without moving it. LevelDown on a first child still returns before anything is expanded, because the mobjPrevNode == null test comes first. That matters: a first child cannot be demoted, so no sibling should change state.

Tests should pin down the following. FindNode(0) and a negative index give null, and afterwards every leaf still reports HasChildren false. FindNode one past the last node still gives null. LevelUp on the root leaves the tree untouched and does not throw. LevelDown under a collapsed sibling leaves that sibling expanded and the moved copy visible. The root's VisibleNodesCount should equal the number of nodes that FindNextVisibleNode walks through from the root, counting the root.

All three changes serve one goal: structural operations at the edge of the tree either do the sensible thing or do nothing, instead of throwing or silently hiding the result. The class already makes that choice in the other moves and for positions past the end, and these changes extend it to the low end of FindNode, to LevelUp on the root and to demotion under a collapsed sibling.

@@ -343,12 +343,13 @@
 		}
 
 		/// <summary>
-		/// Makes the node the next sibling of its parent, and a child of the root stays put. The
-		/// node object itself is removed, so callers holding it or its key must look up the copy.
+		/// Makes the node the next sibling of its parent, and a child of the root or the root
+		/// itself stays put. The node object itself is removed, so callers holding it or its key
+		/// must look up the copy.
 		/// </summary>
 		public void LevelUp()
 		{
-			if (mobjParent.Parent == null) return;
+			if (mobjParent == null || mobjParent.Parent == null) return;
 
 			Node NewNode = mobjParent.Parent.Nodes.InsertAfter(mobjParent.Key, mstrText, mstrTag);
 			CopyNode(this, NewNode);
@@ -358,11 +359,13 @@
 
 		/// <summary>
 		/// Makes the node the last child of its previous sibling, and a first child stays put.
+		/// A collapsed previous sibling is expanded first, so the moved node stays in view.
 		/// </summary>
 		public void LevelDown()
 		{
 			if (mobjPrevNode == null) return;
 			
+			mobjPrevNode.Expand();
 			Node NewNode = mobjPrevNode.Nodes.Add(mstrText, mstrTag);
 			CopyNode(this, NewNode);
 		
@@ -392,13 +395,16 @@
 		/// <summary>
 		/// Index counts this node as 1, then its descendants, then later siblings and their
 		/// subtrees. Example: with 3 descendants, FindNode(6) sets i to 5, skips the subtree
-		/// leaving 2, and asks the next sibling for position 2.
+		/// leaving 2, and asks the next sibling for position 2. An Index below 1 or past the last
+		/// node matches nothing and gives null, and no child collection is created on the way.
 		/// </summary>
 		public Node FindNode(int Index)
 		{
 			Node RetVal = null;
 
-			if (Index == 1)
+			if (Index < 1)
+				return null;
+			else if (Index == 1)
 				return this;
 			else
 			{
